Room and user info dictionaries do not accept the same values in every lobby request. Creating a room or a team room throws as soon as an info value is a nested object or a collection, although a room update takes such a value. Updating a room or a user throws on a null value, although room creation sends it as a JSON null. Please let all four dictionary-based requests take structured values and nulls, so a room can be created with the same info it is later updated with. Values that already work must be sent exactly as they are today.

The info dictionaries are typed as string to object, so the signature promises that any value will do, but the conversion differs by action. The two create builders wrap each value with new JValue, and the room and user updates pass it to JToken.FromObject. Each of those has a gap the other does not. The JValue constructor takes only values that map to one JSON primitive and throws an ArgumentException for anything else. JToken.FromObject serializes nearly anything but throws an ArgumentNullException when it is handed null.

The first gap is easy to see with an example. Suppose roomInfo holds "name" with the string "duel" and "rules" with a dictionary mapping "rounds" to 3. In CreateRoom the "name" entry is stored, then the "rules" entry reaches new JValue and the whole call throws, so no message comes back. The same dictionary given to UpdateRoom produces "rules" as the object {"rounds":3}. With the new conversion, CreateRoom and CreateTeamRoom produce that same nested object, and "name" is still the string "duel".

The second gap runs the other way. If roomInfo holds "map" with a null value, CreateRoom stores a JSON null today, because the JValue constructor accepts null. UpdateRoom throws on the same entry, and so does the dictionary form of UpdateUser. After the change both updates write "map" as a JSON null. What the server does with that null is its own decision and still has to be checked there, but the builder has no reason to refuse a value it already sends at creation.

The obvious fix is to use JToken.FromObject everywhere and special-case null. I don't want that for the create actions, because it is not neutral for values that work now. FromObject goes through the default serializer, so it honours converters declared on a type as well as global default settings. An enum marked with a string converter goes out as its number from CreateRoom today and would silently become its name. The server reads these messages, so I can't treat that as a harmless tidy-up.

Using new JValue everywhere for simple values has the mirror problem: an update that sends the enum's name today would start sending a number. So I keep two small conversions, one for creating and one for updating, and each closes only its own gap. ToCreateToken still builds a JValue for plain values and serializes the rest. ToUpdateToken still serializes everything and turns null into a JSON null.

That leaves the question of what counts as plain. I could try the JValue constructor and fall back when it throws, but using an exception to steer ordinary input is clumsy and could hide an unrelated failure. An explicit check is clearer. Null is plain. DateTimeOffset, TimeSpan, Guid, Uri and byte arrays are named one by one, since the constructor takes them but Type.GetTypeCode reports them as Object. Strings, numbers, booleans, DateTime, enums and DBNull are all recognised by their type code, and an enum reports the code of its underlying number, so it stays on the direct path.

A char needs one exception. It has a type code of its own, but the object form of the JValue constructor does not recognise it, so treating it as plain would keep it failing. Sending it through the serializer gives a one-character string instead. A BigInteger is the one accepted number that my check does not name, so it moves to the serializer; it should come out as the same integer unless a custom converter steps in, and that is probably too rare here to justify another namespace.

Everything around the conversion stays put. The loops still assign through the indexer in dictionary order, so an info key that matches a field written earlier still replaces it, and the null checks on the dictionaries themselves are untouched. Some values will still fail, such as an object graph that refers back to itself, and the serializer's exception is the right answer there. No signature changes either: both engine lobbies pass their room info straight into CreateRoom and CreateTeamRoom, and those calls compile as before.

A few comments have to follow. The one in CreateRoom says that it is unlike UpdateRoom and throws for other objects, which stops being true. The one in UpdateRoom credits JToken.FromObject with taking any value type, which is already too generous given null. The file header says optional fields are left out rather than written as null, so it should add that a null inside the caller's info is kept, otherwise the two rules look contradictory.

Tests should pin both directions. For each create builder, a nested dictionary and a list should come out as an object and an array, and a null as a JSON null. An enum carrying a string converter should stay a number on creation and a name on update, since that is the regression a later simplification would most likely cause. For both dictionary updates, a null entry should appear as a JSON null with its neighbours intact. One clash test, with "action" in the dictionary passed to UpdateRoom, is enough to hold the override order.

@@ -3,6 +3,7 @@
  * new JObject holding an "action" string plus the fields that action needs. Caller-supplied room
  * or user info is merged in as top-level keys, so its order against the fixed fields decides which
  * value wins on a name clash. Optional fields are left out entirely rather than written as null.
+ * A null value inside the caller's info is different: it is kept and sent as a JSON null.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,10 @@
 			{
 				foreach (KeyValuePair<string, object> keyValuePair in roomInfo)
 				{
-					// Unlike UpdateRoom, which uses JToken.FromObject, new JValue accepts only
-					// primitive JSON values such as strings, numbers, booleans and dates, and
-					// throws for other objects.
-					jobject[keyValuePair.Key] = new JValue(keyValuePair.Value);
+					// Nested objects and collections are accepted, as in UpdateRoom. Plain values
+					// keep the direct JValue form, which ignores converters and serializer
+					// settings.
+					jobject[keyValuePair.Key] = ToCreateToken(keyValuePair.Value);
 				}
 			}
 			return jobject;
@@ -93,7 +94,7 @@
 			{
 				foreach (KeyValuePair<string, object> keyValuePair in roomInfo)
 				{
-					jobject[keyValuePair.Key] = new JValue(keyValuePair.Value);
+					jobject[keyValuePair.Key] = ToCreateToken(keyValuePair.Value);
 				}
 			}
 			return jobject;
@@ -138,9 +139,9 @@
 			{
 				foreach (KeyValuePair<string, object> keyValuePair in roomInfo)
 				{
-					// JToken.FromObject serializes any value type, including nested objects and
-					// collections, and a key such as "action" here overrides the fixed field.
-					jobject[keyValuePair.Key] = JToken.FromObject(keyValuePair.Value);
+					// Values may be nested objects, collections or null, and a key such as
+					// "action" here overrides the fixed field.
+					jobject[keyValuePair.Key] = ToUpdateToken(keyValuePair.Value);
 				}
 			}
 			return jobject;
@@ -174,7 +175,7 @@
 			{
 				foreach (KeyValuePair<string, object> keyValuePair in roomUserInfo)
 				{
-					jobject[keyValuePair.Key] = JToken.FromObject(keyValuePair.Value);
+					jobject[keyValuePair.Key] = ToUpdateToken(keyValuePair.Value);
 				}
 			}
 			return jobject;
@@ -245,5 +246,40 @@
 				{ "room_id", roomId }
 			};
 		}
+
+		/// <summary>
+		/// Converts one info value for the create actions. Plain values become a JValue directly,
+		/// so an enum is sent as its number whatever converter it declares; anything else, such as
+		/// a nested object or a collection, is serialized.
+		/// </summary>
+		private static JToken ToCreateToken(object value)
+		{
+			return IsPlainValue(value) ? new JValue(value) : JToken.FromObject(value);
+		}
+
+		/// <summary>
+		/// Converts one info value for the update actions. JToken.FromObject rejects null, so null
+		/// becomes a JSON null here; every other value is serialized.
+		/// </summary>
+		private static JToken ToUpdateToken(object value)
+		{
+			return (value != null) ? JToken.FromObject(value) : JValue.CreateNull();
+		}
+
+		/// <summary>
+		/// Tells whether a value can be handed to the JValue constructor as it is.
+		/// </summary>
+		private static bool IsPlainValue(object value)
+		{
+			if (value == null)
+				return true;
+			// JValue accepts these too, but their type code is only TypeCode.Object.
+			if (value is DateTimeOffset || value is TimeSpan || value is Guid || value is Uri || value is byte[])
+				return true;
+			// An enum reports the code of its underlying number. A char has its own code, but
+			// JValue does not accept a boxed char, so it is left to the serializer.
+			TypeCode typeCode = Type.GetTypeCode(value.GetType());
+			return typeCode != TypeCode.Object && typeCode != TypeCode.Char;
+		}
 	}
 }
